The account tests mostly cover happy paths. Failure for an unknown account is checked only for the by-username lookup, for logout, and for online-contract activation. Case-insensitive usernames are checked on one route only, and nothing shows that a changed password stops the old one from working. Add cases for unknown accounts on the claims, activation-state, external-provider, online-contract upgrade and light-patient routes. Also cover mixed-case usernames on the other read routes and the old password after a change. The header should say how the shared unknown name "nobody" may be used.

This class works against one shared fixture. Every test registers or creates its own accounts under names no other test uses, then reads them back through other routes. Failures come back as responses, not exceptions, so a failure is asserted through StatusCode and Error.Code. The file already has a pattern for this: the unknown lookup in the first test checks both NotFound and ERROR_ACCOUNT_USER_NOT_FOUND. Apart from that one pair, coverage of the failure side is thin and uneven.

Going through the failure assertions in these tests, the gaps are concrete. The external-provider test checks only the status of a lookup whose provider does not match; it never tries a subject id that was never registered. The lifecycle test asks for logout of an unknown user and checks only NotFound. The online-contract test sends an activation with an unknown username and checks only the code. The light-patient test checks the already-light refusal, but never an upgrade for an account that does not exist. Claims, is-active, deactivate, activate and set-claims are each called only for a registered account.

Case handling has the same narrow footprint. The first test looks up "ALICE" and expects the stored "alice" back. That pins case-insensitivity for GetAccountByUsernameAsync and nothing else. The check-username, claims and is-active routes are all called with exactly the stored spelling. If one of them compared case-sensitively, no test would notice.

Password change has a softer gap. The lifecycle test changes carol's password and later checks that the newest password works. The wrong-password test checks that a refused change keeps the old password. Nobody checks the other direction: after a successful change, the replaced password must stop working. A stand-in or server that keeps both passwords valid would pass every current test.

So the addition is a set of new cases, each a separate Fact, placed after the existing test it extends. I want each failure to be asserted with status and code where the file already shows which code belongs to that kind of failure. I don't want to assert codes I have no basis for. For an unknown username on the general account routes, I expect NotFound with ERROR_ACCOUNT_USER_NOT_FOUND, which is the same answer the by-username lookup gives. For an unknown subject id on the provider routes, I assert only NotFound, matching how the existing provider test treats a miss. For the online-contract upgrade, I use ERROR_OC_ACCOUNT_NOT_FOUND, since the activation route of the same family already answers an unknown user with it, and I pair it with a plain IsSuccess check rather than guessing a status. For an unknown password check, I expect BadRequest with ERROR_ACCOUNT_OR_PASSWORD_INVALID. The constant's name covers both the account and the password, and a password check that distinguished the two would tell a caller which usernames exist.

I also considered a shared assertion helper that takes a response, a status and a code. The response type is not named anywhere in these lines, though, and a helper written blind to it would either guess a type or fall back to something like dynamic, which the file does not use. Writing the two assertions out, as the existing tests do, keeps the style and needs no new imports. Everything the new tests call already appears in the file with the same argument shapes: model initialisers, enum members, the Claims helper, and the three-argument GetAccountCheckPatientLinksAsync.

The unknown-account tests all use "nobody", as the existing tests do. That only works if no test ever creates that name, and the header comment states the no-overlap rule without mentioning the exception. I extend the header to say that "nobody" is never created and that any test may use it for a missing account. The unknown-routes test also re-checks GetAccountCheckUsernameAsync("nobody", "admin") at the end, so a route that wrongly creates accounts shows up there. The state-changing routes in that test are deactivate, activate and set-claims, and set-claims is the one most likely to upsert. New accounts get fresh names: dora, kate and liam. Patient id 8003 is new too, because the online-contract test counts links on 8001 and expects none on 8002.

Take the case test with concrete values. dora is registered inactive with given_name "Dora" and family_name "Hill". GetAccountClaimsAsync("Dora", ["family_name"], null) should yield values equal to ["Hill"]. GetAccountCheckUsernameAsync("DORA", "admin") should report IsExisting true. GetAccountIsActiveAsync("dORA") should report IsActive false rather than NotFound, because the account exists but was registered inactive. Today none of these calls is made with a changed case, so a case-sensitive claims route would go unnoticed. With the new case it fails on the claims assertion.

For the password case: kate is created with "Old1!" and changed to "New1!". PostAccountCheckPasswordAsync("kate", "Old1!", null) should then give BadRequest and ERROR_ACCOUNT_OR_PASSWORD_INVALID. A further PostAccountPasswordChangeAsync("kate", "Old1!", "Newer1!", null) should give BadRequest and ERROR_ACCOUNT_INVALID_PASSWORD, which matches the split between the two routes that the wrong-password test already documents. "New1!" must still pass afterwards. This proves the refused second change did not apply "Newer1!" either. The same test checks "nobody" against the password route.

For the online-contract case: liam is created linked to 8003. The existing test implies a created account is linked to its patient, since it expects the upgrade to empty 8002. An upgrade naming "nobody" for 8003 must fail with the not-found code and leave liam as the single link on 8003. That guards against a failed upgrade attaching a phantom link.

The light-patient case is the smallest: an upgrade for "nobody" with the same names and agreement flag as the existing local Request function should answer NotFound with ERROR_ACCOUNT_USER_NOT_FOUND. I write the model inline, because Request is a local function inside the other test and not reachable from here.

A few edge cases shape the assertions. GetAccountIsActiveAsync on an unknown user could plausibly answer with IsActive false instead of NotFound. I choose NotFound, in line with the by-username lookup, because a false flag would make "missing" and "inactive" look the same. I avoid asserting anything about Payload on failed responses, since the file never reads Payload after a failure. For the mixed-case read of dora, I also confirm the by-username lookup still returns the stored lower-case name, which ties the new test back to the first one.

Nothing existing changes. Every current assertion stays as it is, and no existing username or patient id is reused. The only edit to existing text is the header sentence about "nobody", which becomes more precise rather than false. The new Facts depend only on the shared fixture through identityApi, like the rest. Because every test's client comes from the one shared fixture, their ordering relative to the existing tests does not matter only as long as their names stay disjoint.

@@ -2,7 +2,9 @@
  * Exercises the account routes of the identity client: lookup, external providers, passwords,
  * claims, activation state, online-contract accounts and light patients. Each test first registers
  * or creates the accounts it needs, then reads them back through other routes. All clients come
- * from one shared fixture, so every test uses usernames no other test uses. Success is checked
+ * from one shared fixture, so every test uses usernames no other test uses. The name nobody is the
+ * one exception: no test ever creates it, so any test may use it for a missing account, and the
+ * unknown-account tests rely on it staying free. Patient ids are kept apart the same way. Success is checked
  * through Payload; failure is checked through StatusCode plus Error.Code, since failures come back
  * as responses rather than exceptions.
  */
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public async Task UsernameCaseIsIgnoredByTheOtherAccountRoutes()
+        {
+            // The lookup above is the only route tried with a changed case; here the same account is
+            // reached through the check, claims and is-active routes with mixed-case names.
+            await identityApi.PostAccountRegisterInactiveAsync(new RegisterInactiveModel { Username = "dora", ClaimList = Claims("given_name", "Dora", "family_name", "Hill") });
+
+            var claims = await identityApi.GetAccountClaimsAsync("Dora", new List<string> { "family_name" }, null);
+
+            Assert.True((await identityApi.GetAccountCheckUsernameAsync("DORA", "admin")).Payload.IsExisting);
+            Assert.Equal(new[] { "Hill" }, claims.Payload.Select(c => c.Value));
+            // Registered inactive, so the route answers with the flag rather than NotFound.
+            Assert.False((await identityApi.GetAccountIsActiveAsync("dORA")).Payload.IsActive);
+            Assert.Equal("dora", (await identityApi.GetAccountByUsernameAsync("Dora", null)).Payload.Username);
+        }
+
+        [Fact]
         public async Task AccountIsFoundByExternalProvider()
         {
             // The account is activated with a provider and a subject id, and that pair is what
@@ -83,6 +101,17 @@
             Assert.Equal("one", byProvider.Payload.Username);
             Assert.Equal("one", found.Payload.Username);
             Assert.Equal(HttpStatusCode.NotFound, otherProvider.StatusCode);
+        }
+
+        [Fact]
+        public async Task UnknownExternalSubjectIsNotFound()
+        {
+            // No account is ever activated with this subject id, so both provider routes miss.
+            var byProvider = await identityApi.GetAccountByExternalProviderAsync(ExternalProviderEnum.BankId, "sid-none", "admin");
+            var found = await identityApi.AccountFindByExternalProviderAsync(ExternalProviderEnum.BankId, "sid-none");
+
+            Assert.Equal(HttpStatusCode.NotFound, byProvider.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, found.StatusCode);
         }
 
         [Fact]
@@ -122,6 +151,31 @@
         }
 
         [Fact]
+        public async Task AccountRoutesForAnUnknownUsernameAnswerNotFound()
+        {
+            // Each of these routes is otherwise only called for a registered account; for a missing
+            // one they are expected to answer the way the by-username lookup does.
+            var claims = await identityApi.GetAccountClaimsAsync("nobody", new List<string> { "given_name" }, null);
+            var isActive = await identityApi.GetAccountIsActiveAsync("nobody");
+            var deactivate = await identityApi.PostAccountDeactivateAsync(new DeactivateAccountModel { Username = "nobody" });
+            var activate = await identityApi.PostAccountActivateAsync(new Accounts.ActivateAccountModel { Username = "nobody" });
+            var setClaims = await identityApi.PostAccountClaimsAsync(new SetClaimsModel { Username = "nobody", ClaimList = Claims("family_name", "None") });
+
+            Assert.Equal(HttpStatusCode.NotFound, claims.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_USER_NOT_FOUND, claims.Error.Code);
+            Assert.Equal(HttpStatusCode.NotFound, isActive.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_USER_NOT_FOUND, isActive.Error.Code);
+            Assert.Equal(HttpStatusCode.NotFound, deactivate.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_USER_NOT_FOUND, deactivate.Error.Code);
+            Assert.Equal(HttpStatusCode.NotFound, activate.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_USER_NOT_FOUND, activate.Error.Code);
+            Assert.Equal(HttpStatusCode.NotFound, setClaims.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_USER_NOT_FOUND, setClaims.Error.Code);
+            // None of the refused calls created the account on the way: the name is still free.
+            Assert.False((await identityApi.GetAccountCheckUsernameAsync("nobody", "admin")).Payload.IsExisting);
+        }
+
+        [Fact]
         public async Task WrongPasswordIsRefusedAndKeepsThePassword()
         {
             // The account has a known password, so both the check and the change can be tried with
@@ -142,6 +196,30 @@
         }
 
         [Fact]
+        public async Task ChangedPasswordReplacesTheOldOne()
+        {
+            // The lifecycle test only checks that a new password works; this one also checks that
+            // the password it replaced stops working.
+            await identityApi.PostPivotalCreateAccountAsync("kate", "Old1!", "test");
+
+            Assert.True((await identityApi.PostAccountPasswordChangeAsync("kate", "Old1!", "New1!", null)).IsSuccess);
+            var old = await identityApi.PostAccountCheckPasswordAsync("kate", "Old1!", null);
+            // A second change that still presents the old password is refused like any wrong one.
+            var again = await identityApi.PostAccountPasswordChangeAsync("kate", "Old1!", "Newer1!", null);
+            // An unknown username is reported with the same code as a wrong password.
+            var unknown = await identityApi.PostAccountCheckPasswordAsync("nobody", "Old1!", null);
+
+            Assert.Equal(HttpStatusCode.BadRequest, old.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_OR_PASSWORD_INVALID, old.Error.Code);
+            Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_INVALID_PASSWORD, again.Error.Code);
+            Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_OR_PASSWORD_INVALID, unknown.Error.Code);
+            // The refused second change did not apply its new password either.
+            Assert.True((await identityApi.PostAccountCheckPasswordAsync("kate", "New1!", null)).IsSuccess);
+        }
+
+        [Fact]
         public async Task OnlineContractCreatesActivatesAndUpgradesAccounts()
         {
             // Two online-contract accounts, each linked to its own patient; only the first is then
@@ -165,6 +243,20 @@
         }
 
         [Fact]
+        public async Task OnlineContractUpgradeOfAnUnknownAccountIsRefused()
+        {
+            // The patient has one linked account, and only the upgrade request names an unknown
+            // user, so the patient's links must be the same afterwards.
+            await identityApi.PostOnlineContractCreateAccountAsync(new CreateAccountModel { Username = "liam", Password = "Liam1!", FormCode = "f3", PatientId = 8003 });
+
+            var missing = await identityApi.PostOnlineContractUpgradeAccountAsync(new UpgradeAccountModel { Username = "nobody", PatientId = 8003, VerificationMethod = VerificationMethodEnum.BankId });
+
+            Assert.False(missing.IsSuccess);
+            Assert.Equal(IdentityApiConstants.ERROR_OC_ACCOUNT_NOT_FOUND, missing.Error.Code);
+            Assert.Equal("liam", Assert.Single((await identityApi.GetAccountCheckPatientLinksAsync("8003", null, null)).Payload).Username);
+        }
+
+        [Fact]
         public async Task PatientUpgradeToLightGivesEachAccountOneNewPatient()
         {
             await identityApi.PostPivotalCreateAccountAsync("hana", "Hana1!", "test");
@@ -185,5 +277,15 @@
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Equal(IdentityApiConstants.ERROR_PATIENT_ALREADY_LIGHT, again.Error.Code);
         }
+
+        [Fact]
+        public async Task PatientUpgradeToLightOfAnUnknownAccountIsNotFound()
+        {
+            // The same names and agreement flag as above, but for an account that does not exist.
+            var missing = await identityApi.PostPatientUpgradeToLightAsync(new UpgradeToLightRequestModel { Username = "nobody", Firstname = "F", Lastname = "L", IsGeneralAgreement = true });
+
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_ACCOUNT_USER_NOT_FOUND, missing.Error.Code);
+        }
     }
 }
